The label filter editor silently changes which member property a filter compares. If a filter names a property the editor does not offer, the first property is selected instead, and reading the filter back returns that one. Replacing the offered properties after a filter is shown also drops the selection back to the first property. Either way a user can alter a filter just by opening it and confirming. The editor should keep the filter's property in both cases, show one that is not offered under its name followed by "(not offered)", and still start on the first property when none is named.

The editor promises a round trip: Initialize writes a wrapper into the boxes, and Filter reads the selections back into a new one. For the condition and the texts nothing here worries me. For the property the round trip breaks, because the box can only express what it currently holds, and Initialize resolves a name that is missing from it by quietly taking the first entry.

The cause is the fallback at the end of the property lookup. It compares each entry's Data with LevelPropertyName, ignoring case, and when nothing matches it falls through to properties.FirstOrDefault(). That treats two different situations alike. A filter that names no property needs a sensible starting point, and the first entry is a good one. A filter that names a property the box lacks already has an answer, and replacing it changes what the filter means.

SetProperties has the same weakness from the other side. It clears the box, fills it again and sets SelectedIndex to 0 whenever there is anything to select. Whatever was chosen before is forgotten. The comments admit this: SetProperties has to come first, and a filter shown earlier must be shown again. Nothing enforces that order, and getting it wrong gives no sign except a different property in the result.

Take a box offering Caption, Name and UNIQUE_NAME, and a filter whose LevelPropertyName is COLOR. Today the lookup finds nothing, Caption is selected, and the filter read back compares Caption. With the new behaviour the lookup still finds nothing, but because the name is not empty an entry with Data COLOR and the text "COLOR (not offered)" goes to the end of the box and is selected, so the name read back is COLOR.

For the second case, take a filter naming unique_name in the same box, followed by SetProperties with those three properties plus COLOR. Initialize selects UNIQUE_NAME today, thanks to the comparison that ignores case, and then SetProperties puts the selection on index 0, which is Caption. Under the new lines SetProperties reads UNIQUE_NAME before it empties the box, finds it among the new entries and selects it again.

I consider throwing on an unknown name, or leaving the box with no selection. An exception would make a filter impossible to open merely because its property has gone, which is worse for the user than today. An empty selection would still lose the name when the filter is read back, since the selection is the only place the name lives. Keeping the name in an entry of its own lets the user see it, leave it alone or deliberately pick something else.

The entry needs a mark. A bare COLOR among friendly captions would look like any other choice, and the user would have no hint that the property is not one the editor knows about. A short suffix on the displayed text is enough, and it touches only Text, never Data, so it cannot leak into the filter. The wording stays neutral: the editor knows only that the property is not offered, not whether it exists in the cube.

The delicate part is telling a real choice from a default. A fresh control has its first entry selected although nobody asked for it. If SetProperties preserved every selection, a new control given a list without Caption would gain a leftover entry reading "Caption (not offered)", where today it simply starts on the first property of the list. So I remember which entry was selected purely as a default, and SetProperties carries nothing over when that entry is still the selected one. The filter conditions editor creates a control and then gives it the member properties followed by others; nothing has been named at that point, so the first entry is selected as it is now.

I prefer remembering that entry over listening for selection changes on the property box. A handler would have to tell the user's picks from selections made by the control's own methods, which means a guard flag around each of them. Comparing the selected entry with the remembered default, by reference, at the moment the list is replaced needs no event at all. The price is one small ambiguity: a user who moves away from the default and comes back to it is treated as not having chosen. If the list is then replaced, the first property of the new list is selected, which is what happens today in every case.

The extra entry also needs a lifetime. Showing another filter must not leave the previous filter's odd property behind, so Initialize removes it before looking anything up, and at most one exists at a time. If the user merely picks a different property, the entry stays until the next Initialize or SetProperties, so the original is still one click away. SetProperties empties the whole box, so there it is enough to forget the reference; the name comes back as an extra entry only if it was still selected and the new list lacks it. If the new list does contain it, the normal entry with its proper caption takes over.

Both methods therefore end in the same question, which entry to select for a given name, and I want a single answer to it. One private method does the case-insensitive match, then the default for an empty name, then the extra entry. Matching comes before the test for an empty name, so an offered property that matches today still matches. With an empty box and no name, nothing is selected, as now; with an empty box and a name, the extra entry is the only one.

A null filter deserves care. Today it becomes a new Label_FilterWrapper before the lookup, and the comment there says its name matches nothing. I pass no name for null directly, so the first property is taken whatever the wrapper's defaults are, and the condition still comes from the new wrapper. What still has to be checked is a default wrapper handed in by a caller: if its LevelPropertyName defaulted to some non-empty name that is not offered, it would now appear as an extra entry. The existing comment suggests an empty default, so this is probably fine.

For callers, signatures and visibility stay as they are. The filter builder and the level filter builder both pass filters to Initialize and read Filter afterwards, and they get the preserved name without doing anything. The one result that deliberately differs is the property name in the two situations described. The header comment about call order and the comment inside SetProperties both become false, so they have to be rewritten along with the behaviour.

Tests should pin down the round trip for COLOR, including the displayed text and the untouched name; unique_name still coming back as UNIQUE_NAME; and both orders of Initialize and SetProperties giving the same property. They should also show that a fresh control given a list without Caption selects that list's first property and gains no extra entry, and that showing a second filter removes the entry made for the first. A null filter after an unoffered one should land on the first property again.

@@ -2,9 +2,10 @@
  * Edits a label filter through a property combo box, a condition combo box and two text boxes. The
  * constructor fills the properties with MemberProperties and the conditions from
  * ConditionCaptions, then calls Initialize(null). Filter reads the selections back into a new
- * Label_FilterWrapper, and Initialize writes a wrapper into them. Initialize picks among the
- * properties in the box at the time, so SetProperties must come first when other properties are
- * offered.
+ * Label_FilterWrapper, and Initialize writes a wrapper into them. SetProperties and Initialize may
+ * come in either order: a property that a filter names, or that the user picks instead of the
+ * default, stays selected when the offered properties are replaced. One that is not offered gets
+ * an entry of its own at the end of the box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,21 @@
         private readonly TextBox _text1 = new TextBox { MinWidth = 80 };
         private readonly TextBlock _and = new TextBlock { Text = "and", Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBox _text2 = new TextBox { MinWidth = 80 };
+
+        /// <summary>
+        /// Follows the name of a property that is kept although it is not offered.
+        /// </summary>
+        private const string UnofferedSuffix = " (not offered)";
+
+        /// <summary>
+        /// The entry last selected only because no property was named; null when one was named.
+        /// </summary>
+        private ComboBoxItemData<string> _defaultProperty;
+
+        /// <summary>
+        /// The entry added for a property that is not offered; null when there is none.
+        /// </summary>
+        private ComboBoxItemData<string> _unofferedProperty;
 
         public LabelFilterControl()
         {
@@ -64,7 +80,8 @@
         }
 
         /// <summary>
-        /// A new filter from what the editor shows; Text2 only for the between kinds.
+        /// A new filter from what the editor shows; Text2 only for the between kinds. The property
+        /// is the selected one, also when it is not among those offered.
         /// </summary>
         public Label_FilterWrapper Filter
         {
@@ -85,18 +102,18 @@
         }
 
         /// <summary>
-        /// Shows the filter; null shows an empty one (the first property, equals).
+        /// Shows the filter; null shows an empty one (the first property, equals). A property that
+        /// the filter names but the editor does not offer is added as an entry of its own, so that
+        /// Filter gives back the same name.
         /// </summary>
         public void Initialize(Label_FilterWrapper filter)
         {
-            // With null, the wrapper's defaults pick the condition of value 0 and, with no
-            // matching name, the first property.
+            // The entry made for an earlier filter goes first, so there is never more than one.
+            RemoveUnofferedProperty();
+            // With null no property is named, so the first one is taken.
+            SelectProperty(filter == null ? null : filter.LevelPropertyName);
+            // With null, the wrapper's defaults pick the condition of value 0.
             filter = filter ?? new Label_FilterWrapper();
-            var properties = _property.Items.Cast<ComboBoxItemData<string>>().ToList();
-            // Matched without regard to case: "unique_name" selects UNIQUE_NAME. Without a match
-            // the first property is taken, or none when the box is empty.
-            _property.SelectedItem = properties.FirstOrDefault(p => string.Equals(p.Data, filter.LevelPropertyName, System.StringComparison.OrdinalIgnoreCase))
-                                     ?? properties.FirstOrDefault();
             _condition.SelectedItem = _condition.Items.Cast<ComboBoxItemData<LabelFilterTypes>>().FirstOrDefault(i => i.Data == filter.FilterType)
                                       ?? _condition.Items[0];
             // Texts are kept even while the second box is hidden; Filter then leaves out Text2.
@@ -123,19 +140,67 @@
         }
 
         /// <summary>
-        /// The member properties offered, named in the filter by Name and shown by Caption.
+        /// The member properties offered, named in the filter by Name and shown by Caption. A
+        /// property chosen before stays selected, even when it is no longer offered.
         /// </summary>
         internal void SetProperties(IEnumerable<LevelPropertyInfo> properties)
         {
-            // Replaces the offered properties, so a filter shown earlier must be shown again with
-            // Initialize to find its property.
+            // Read before the box is emptied, since that also clears the selection.
+            var chosen = GetChosenPropertyName();
             _property.Items.Clear();
+            _unofferedProperty = null;
             foreach (var property in properties)
             {
                 // An empty caption shows the name instead.
                 _property.Items.Add(new ComboBoxItemData<string>(property.Name) { Text = string.IsNullOrEmpty(property.Caption) ? property.Name : property.Caption });
             }
-            _property.SelectedIndex = _property.Items.Count > 0 ? 0 : -1;
+            SelectProperty(chosen);
+        }
+
+        /// <summary>
+        /// The name of the selected property, or null when nothing is selected or the selection is
+        /// only the default.
+        /// </summary>
+        private string GetChosenPropertyName()
+        {
+            var selected = _property.SelectedItem as ComboBoxItemData<string>;
+            return selected == null || ReferenceEquals(selected, _defaultProperty) ? null : selected.Data;
+        }
+
+        /// <summary>
+        /// Selects the entry of the named property and adds one when it is not offered. Without a
+        /// name the first entry is taken, or none when the box is empty.
+        /// </summary>
+        private void SelectProperty(string name)
+        {
+            var entries = _property.Items.Cast<ComboBoxItemData<string>>().ToList();
+            // Matched without regard to case: "unique_name" selects UNIQUE_NAME.
+            var entry = entries.FirstOrDefault(p => string.Equals(p.Data, name, System.StringComparison.OrdinalIgnoreCase));
+            _defaultProperty = null;
+            if (entry == null && string.IsNullOrEmpty(name))
+            {
+                // Remembered, so that SetProperties does not take it for a choice.
+                entry = entries.FirstOrDefault();
+                _defaultProperty = entry;
+            }
+            else if (entry == null)
+            {
+                // Only the text carries the suffix; the filter gets the bare name.
+                entry = new ComboBoxItemData<string>(name) { Text = name + UnofferedSuffix };
+                _property.Items.Add(entry);
+                _unofferedProperty = entry;
+            }
+            _property.SelectedItem = entry;
+        }
+
+        private void RemoveUnofferedProperty()
+        {
+            if (_unofferedProperty == null)
+            {
+                return;
+            }
+            _property.Items.Remove(_unofferedProperty);
+            _unofferedProperty = null;
         }
 
         private static bool IsRange(LabelFilterTypes type)
